The horizon can only be read at whole-degree azimuths, and the plain indexer returns 0 for anything outside -180..179, so 180 reads as open sky even though it is the same direction as -180. Sun positions usually fall between degrees. I want a way to read the horizon elevation at any fractional azimuth, interpolated between the neighbouring degrees and wrapping correctly across the ±180 seam.

The profile stores one elevation per whole degree, from MinAzimuth -180 up to MaxAzimuth 179. The only way to read it is the int indexer, which goes through GetElevation. GetElevation returns 0 for any azimuth outside that range instead of wrapping it. Anyone holding a sun azimuth as a double has to truncate or round it, which makes the horizon a step function. The same shape would be seen one degree to the left or right depending on how the value was rounded. Near the seam it is worse: 180 is the same direction as -180, but the indexer reads it as a flat horizon.

I don't want to change the indexer itself. InsertLine, CutLine and DelSpace all rely on it silently ignoring out-of-range azimuths. Callers such as the horizon editor pass truncated edit-point azimuths into those methods, so wrapping there would change what existing edits write. Instead I add a separate public read method taking a double, plus a private static helper that folds any azimuth into -180 up to but not including 180. The helper takes the remainder of (azimuth - MinAzimuth) by the 360-degree span, lifts negative remainders by one span, and shifts back by MinAzimuth. A tiny negative remainder plus 360 can round to exactly 360, so the helper also maps a result equal to the span back to 0. That keeps the floored degree inside the array.

The read method floors the normalised azimuth to get the lower degree and takes the next degree as the upper one. When the lower degree is 179, the upper one wraps to MinAzimuth. It then blends the two elevations by the fractional part. Whole-degree inputs return exactly the stored value, so ElevationAt(10) equals this[10]. A NaN azimuth propagates to a NaN result, which is more honest than a silent 0.

Some examples. Suppose this[10] is 5 and this[11] is 7. Today the caller gets 5 for 10.25 by truncating. The new method gives 5 + 2*0.25 = 5.5. With this[179] = 4 and this[-180] = 8, the value at 179.5 becomes 6 instead of 4. At 180 the new method returns 8, while this[180] still returns 0. An input of -190 normalises as follows: -10 remainder, plus 360 is 350, minus 180 is 170, so it reads the profile at 170 degrees.

Nothing else needs to change. The stored format, the serialization binder and CheckSum are untouched, so saved horizon files and project checksums stay valid. Tests should cover:
- whole-degree equality with the indexer,
- a mid-degree interpolation,
- the 179.5 and 180 seam cases,
- a negative out-of-range input such as -190,
- a large positive input such as 540, which must read the -180 slot.

@@ -151,6 +151,20 @@
 
 		#region public interface methods
 		/// <summary>
+		/// Folds any azimuth into the range MinAzimuth (inclusive) to MaxAzimuth+1 (exclusive).
+		/// </summary>
+		private static double NormalizeAzimuth(double azimuth)
+		{
+			double span=MaxAzimuth-MinAzimuth+1;
+			double rt=(azimuth-MinAzimuth)%span;
+			if(rt<0)
+			{rt+=span;}
+			// Guard against rounding pushing a tiny negative remainder up to a full span.
+			if(rt>=span)
+			{rt=0;}
+			return rt+MinAzimuth;
+		}
+		/// <summary>
 		/// Reset the horizon to default values (elevation=0)
 		/// </summary>
 		public void Reset()
@@ -229,6 +243,22 @@
 			// Rounded to 6 decimals so the sum compares stably when written to the project text as
 			// ShadeCheckSum.
 			return Math.Round(rt,6);
+		}
+
+		/// <summary>
+		/// Get the horizon elevation for a fractional azimuth, interpolating linearly between the
+		/// two nearest whole degrees. Azimuths outside -180..179 wrap around, so 180 reads as -180.
+		/// </summary>
+		/// <param name="azimuth">Azimuth in degrees</param>
+		public double ElevationAt(double azimuth)
+		{
+			double a=NormalizeAzimuth(azimuth);
+			int a0=(int)Math.Floor(a);
+			int a1=a0+1;
+			if(a1>MaxAzimuth)
+			{a1=MinAzimuth;}
+			double frac=a-a0;
+			return this[a0]+(this[a1]-this[a0])*frac;
 		}
 
 		/// <summary>
